When partial results are merged with Addiere or taken out again with Subtrahiere, the two average sales prices, AvgVkBrutto and AvgVkNetto, are summed and subtracted like amounts. A total over two parts averaging 5 and 9 therefore reports 14, a price no article ever had. After a merge, both averages should be the average per piece over the combined quantity, weighted by Menge, and taking a part out should bring back the average of the rest, apart from decimal rounding. Parts without any quantity must not distort the figure. All other fields keep their present behaviour.

Addiere runs AvgVkBrutto += operand.AvgVkBrutto and the same for AvgVkNetto, in the middle of a long run of plain sums. For an amount such as BtEk, on the line just above, that is right. For an average it is not: adding two prices per piece gives a number that describes neither part nor the whole. Subtrahiere has the mirror image, so the error runs in both directions.

The code next to it already knows this kind of problem. ReduWertProzent is set to 0 right before the averages are added, and the comment there speaks of avoiding a meaningless sum of rates. An average price is a rate as well, value per piece, yet it is summed. So this looks like a gap in an otherwise deliberate rule, not an intended result.

A concrete case shows it. The accumulator holds Menge 10 with AvgVkBrutto 5, and the operand holds Menge 30 with AvgVkBrutto 9. Today the merge gives Menge 40 and AvgVkBrutto 14. Weighted by quantity, the value is 50 plus 270, so 320 over 40 pieces, and the average is 8. The more parts a total has, the worse the present figure gets, because every call adds another whole price.

The simplest repair would be to treat the averages like ReduWertProzent and reset them to 0. That avoids the nonsense but throws away information the object still holds. With the quantities and the averages of both sides I can work out the right answer directly, so a reset would only push the work onto every caller.

A second route would be to divide one of the sales totals by Menge after the sums. There are several of those, VkIstBrutto and VkIstNetto among them, and nothing near the averages says which one they are based on. Weighting the averages that were actually supplied needs no such guess. It does assume that they are prices per piece counted by Menge, which is probably so given the names, but it should be checked where the averages are filled.

Order matters. The weighting needs the quantity of both sides as it stood before the merge, and Menge is the first field to change. The averages therefore have to be handled ahead of Menge, right after the null check, and not at their present place further down. That also covers an object being added to itself: the operand's quantity is read before it doubles, so the average stays as it is.

Both directions can share one calculation. Taking out 30 pieces at 9 is the same as merging in minus 30 pieces at 9. Starting from 40 pieces at 8, that is 320 minus 270, so 50 over 10 pieces, and the average returns to 5. The present lines, which subtract 9 from 14, also arrive at 5, but only because the wrong sum is undone; subtracting 9 from a correct 8 would give minus 1. So the two methods have to change together.

I pass the quantities to the calculation as Decimal. Int32 counters can wrap when they are added or negated, and the comment in Addiere already warns about that for the sums. Converting first keeps the denominator right even at the edge of the range. It also avoids an integer division, though the decimal averages would prevent that anyway.

Quantities of zero need clear rules. If the operand has no pieces, it has no weight and the own average stays. If the own side has no pieces, as with a fresh accumulator, the operand's average is taken over unchanged. These two shortcuts also avoid a pointless multiply and divide that could disturb the last digits. One consequence is visible to callers: an operand with an average but Menge 0 no longer moves the total, whereas today it is added in.

If both sides have pieces but they cancel out, there is nothing to divide by, and I return 0. That is the natural result when a part is subtracted from a total that consists only of that part. With negative quantities it is less perfect: 5 pieces at 10 merged with minus 5 at 8 leave a value of 10 over no pieces, which an average cannot carry on. A later merge then starts afresh. Keeping hidden value sums would solve that, but it would mean extra state in a data-contract class, and I don't think this corner justifies it.

Rounding is the real price of the approach. Merging 2 pieces at 10 with 1 piece at 20 gives 40 divided by 3, which decimal cannot hold exactly. Taking the single piece back out then gives a value that may differ from 10 in the last decimal places. Today the round trip restores the averages through plain subtraction. The comment in Subtrahiere promises that every summed field is restored, so it has to say that the averages come back only up to rounding, or as 0 when no pieces remain.

That has a side effect on comparison. The class gives value equality through Equals and GetHashCode, and the averages probably count among the compared fields, so a total that went through a round trip may no longer equal its starting state exactly. I considered rounding the average to a fixed number of places, but that would pile up an error over many merges and pick a precision nobody has chosen. Tests should compare averages with a small tolerance instead.

For callers, KerKompaktAbbildung reads Menge, the purchase values and the sales values from Umsatz and Bestand, and none of those change. It also mixes the hash codes of these objects into its own, so its hash may change where a merged average does, which is right for a value hash. The properties keep their names, types and DataMember attributes, so the contract stays the same; only the numbers in merged totals become sensible, possibly with more decimal places.

Tests should pin down 10 at 5 plus 30 at 9 giving 8 for gross, with different net figures to catch a mix-up of the two. They should also cover the way back to 5, a merge into an empty accumulator, an operand with Menge 0, and a complete removal ending at 0. An object subtracted from itself is worth one more case, since it fails as soon as someone moves the weighting below the quantity. A check that the neighbouring sums, such as BtEk and AnzahlArtikel, still add up plainly rounds it off.

@@ -2,7 +2,9 @@
  * Holds the figures of one evaluation as data-contract properties: quantities, purchase and sales
  * values as gross and net, reductions, margins and percentages. Addiere and Subtrahiere change the
  * instance in place field by field. To build a total, call Addiere on an accumulator once for each
- * partial result; Subtrahiere takes a part back out. Equals and GetHashCode give value equality
+ * partial result; Subtrahiere takes a part back out. The average sales prices AvgVkBrutto and
+ * AvgVkNetto are not summed on the way: both methods weight them by Menge, so a total carries the
+ * average per piece over all of its parts. Equals and GetHashCode give value equality
  * over a fixed set of fields, and IstGleich is a looser check over a smaller set. The object is
  * mutable and hashes by value, so its hash changes whenever a compared field changes, and it must
  * not be altered while it is a key in a hashed collection.
@@ -64,9 +66,18 @@
         [DataMember]
         public Decimal VkIstNetto { get; set; }
 
+        /// <summary>
+        /// Average gross sales price per piece. Addiere and Subtrahiere weight it by Menge instead
+        /// of summing it: 10 pieces at 5 merged with 30 pieces at 9 give 8, not 14. Menge must
+        /// therefore be filled before the object takes part in a merge, because an average without
+        /// a quantity has no weight.
+        /// </summary>
         [DataMember]
         public Decimal AvgVkBrutto { get; set; }
 
+        /// <summary>
+        /// Average net sales price per piece, weighted by Menge in the same way as AvgVkBrutto.
+        /// </summary>
         [DataMember]
         public Decimal AvgVkNetto { get; set; }
 
@@ -287,6 +298,10 @@
             {
                 throw new ArgumentNullException(nameof(operand));
             }
+
+            // The averages come first, because their weights are the quantities from before the
+            // merge and Menge changes right below.
+            MischeDurchschnitte(operand, operand.Menge);
 
             // Example: Menge 3 plus an operand Menge of 5 gives 8. The Int32 counters wrap
             // silently past Int32.MaxValue unless the build enables checked arithmetic. A decimal
@@ -323,8 +338,6 @@
             // up a meaningless sum of rates.
             ReduWertProzent = 0;
             BtEk += operand.BtEk;
-            AvgVkBrutto += operand.AvgVkBrutto;
-            AvgVkNetto += operand.AvgVkNetto;
             AnzahlArtikel += operand.AnzahlArtikel;
             ProzentVGesVkSummeVk += operand.ProzentVGesVkSummeVk;
             ProzentAnteilMenge += operand.ProzentAnteilMenge;
@@ -339,12 +352,17 @@
         {
             // Mirrors Addiere field for field and rejects null the same way. Calling a.Addiere(b)
             // and then a.Subtrahiere(b) restores every summed field, but RohertragProzent and
-            // ReduWertProzent stay 0. Counters can go negative when more is taken out than was
-            // added.
+            // ReduWertProzent stay 0. The weighted averages come back only up to decimal rounding,
+            // and they are 0 when a part with pieces is taken out and no quantity remains.
+            // Counters can go negative when more is taken out than was added.
             if (operand == null)
             {
                 throw new ArgumentNullException(nameof(operand));
             }
+
+            // Taking pieces out is the same as merging in a negative quantity. As in Addiere this
+            // has to happen before Menge changes.
+            MischeDurchschnitte(operand, Decimal.Negate(operand.Menge));
 
             Menge -= operand.Menge;
             EkBrutto -= operand.EkBrutto;
@@ -373,14 +391,59 @@
             KalkverlustNetto -= operand.KalkverlustNetto;
             ReduWertProzent = 0;
             BtEk -= operand.BtEk;
-            AvgVkBrutto -= operand.AvgVkBrutto;
-            AvgVkNetto -= operand.AvgVkNetto;
             AnzahlArtikel -= operand.AnzahlArtikel;
             ProzentVGesVkSummeVk -= operand.ProzentVGesVkSummeVk;
             ProzentAnteilMenge -= operand.ProzentAnteilMenge;
             Rohgewinn -= operand.Rohgewinn;
         }
 
+        /// <summary>
+        /// Verrechnet die Durchschnittspreise des Operanden mengengewichtet mit den eigenen.
+        /// Muss aufgerufen werden, bevor die eigene Menge verändert wird.
+        /// </summary>
+        /// <param name="operand">Der Operand.</param>
+        /// <param name="operandMenge">Die Menge des Operanden, negativ beim Abziehen.</param>
+        private void MischeDurchschnitte(Auswertungsdaten operand, Decimal operandMenge)
+        {
+            // Both results are worked out before either one is stored, so an overflow leaves the
+            // two averages as they were.
+            var avgVkBrutto = BerechneMischdurchschnitt(AvgVkBrutto, Menge, operand.AvgVkBrutto, operandMenge);
+            var avgVkNetto = BerechneMischdurchschnitt(AvgVkNetto, Menge, operand.AvgVkNetto, operandMenge);
+
+            AvgVkBrutto = avgVkBrutto;
+            AvgVkNetto = avgVkNetto;
+        }
+
+        /// <summary>
+        /// Berechnet den Durchschnitt je Stück über die gemeinsame Menge zweier Teile.
+        /// </summary>
+        /// <returns>Der gewichtete Durchschnitt, oder 0, wenn sich die Mengen aufheben.</returns>
+        private static Decimal BerechneMischdurchschnitt(Decimal eigenerDurchschnitt, Decimal eigeneMenge,
+                                                         Decimal operandDurchschnitt, Decimal operandMenge)
+        {
+            // A side without pieces has no weight. Returning the other average directly also
+            // spares it a multiplication and division that could round its last digits.
+            if (operandMenge == 0)
+            {
+                return eigenerDurchschnitt;
+            }
+
+            if (eigeneMenge == 0)
+            {
+                return operandDurchschnitt;
+            }
+
+            // The quantities are decimals here, so this sum cannot wrap like the Int32 counters.
+            var gesamtMenge = eigeneMenge + operandMenge;
+
+            if (gesamtMenge == 0)
+            {
+                return 0;
+            }
+
+            return (eigenerDurchschnitt * eigeneMenge + operandDurchschnitt * operandMenge) / gesamtMenge;
+        }
+
         #endregion
     }
 }
